The speed light loses track of the tyres on it whenever entries and exits do not arrive as one neat pair. If two tyres overlap the light and one leaves, it fades out under the other. A tyre destroyed or switched off on the light may leave it lit for good, and a light deactivated mid-fade never fades properly again once it is reactivated. The light should stay lit while any tyre is on it, fade out once none remains, and start dark and working after reactivation. Overlapping entries should not lengthen the fade-out. Boost counting stays as it is.

The light keeps a single number, state, as its whole picture of the world. Any tyre entering sets it to 1 and any tyre leaving sets it to -1. That works for one tyre crossing cleanly, but state says what the fade is doing, not how many tyres are present, and the exit callback treats the departure of one tyre as the departure of all of them.

Two tyres show the fault directly. Tyre A enters and the alpha climbs through 0.3, 0.6, 0.9 and 1.2, after which the light is full. Tyre B enters, then A leaves. Under the present lines A's exit sets state to -1 and the light fades away with B still on it, and nothing turns it back on until some tyre enters again. Under the new lines A's exit only takes A off the record of tyres present. On its next pass the loop finds B there, state stays at 2, and the fade-out begins when B goes as well.

The same example has a smaller flaw. B's entry sets state from 2 back to 1, so a light that is already full takes another fade-in step, from 1.2 to 1.5. That is invisible while the light is lit, but the fade-out then starts from a higher value and lasts longer, and more overlapping entries would stretch it further. I leave state alone on entry when it is already 2, so the fade-out starts from 1.2 however many tyres join a full light.

A plain counter is the obvious alternative, raised on entry and lowered on exit. I prefer remembering the colliders themselves. A counter is only right if every entry gets its exit, which is exactly the assumption that fails here. One lost exit would hold it above zero for the rest of the object's life, and nothing in a bare number reveals which tyre is missing. With a set, a repeated entry from the same collider counts once, an exit for an unknown collider does nothing, and each member can be asked whether it still exists.

That last point covers a tyre that disappears while on the light. Whether Unity sends an exit for a disabled 2D collider depends on a physics setting, so I do not want the light to rely on it. Before answering whether a tyre is present, the check throws out colliders that compare equal to null, which is how Unity reports destroyed objects, and those that are no longer active and enabled. If the only tyre is deactivated at state 2 and no exit arrives, the present code stays at 2 indefinitely; the new code moves to -1 on the loop's next pass.

The decision to fade out belongs in the UpdateColor loop rather than in the exit callback. The loop carries on after the light is full, so it is already there to notice a tyre vanishing without any callback. Having it decide in one place also means an ordinary exit and a vanished tyre take the same path. The timing of a normal exit should not shift, because the check comes before the fade step in the same pass. The check only applies when state is above 0, so a fade-out in progress is left to finish unless an entry sets state back to 1.

Deactivating the light itself is the remaining case. Unity stops the coroutines of a deactivated object and does not resume them, so a fade cut off this way leaves routineRunning true. The next entry then sets state to 1 but skips starting a fade, since it does so only when routineRunning is false. The sprite stays at whatever alpha it had reached, perhaps 0.6, and no longer responds. Resetting when the object is deactivated puts the flag, the state, the alpha and the sprite back to idle, and forgets the recorded tyres.

The reset also zeroes soundTimer. An entry sets it to 0.5 and the Timer coroutine counts it down, so an interrupted countdown would leave a positive remainder that probably stops another one from starting.

The reset has to be careful about when it runs. OnDisable also fires when only this component is disabled, and in that case the coroutines keep going, so clearing routineRunning would allow a second fade beside the first. Checking that the object is inactive in the hierarchy separates the two. OnDisable can also arrive before Start has fetched the renderer, so it does nothing while rend is null.

A test should pin down that a light with two tyres stays lit after one exit and goes dark after the second, that destroying or deactivating the last tyre starts the fade-out, and that a light deactivated at partial alpha comes back hidden and fades in on the next entry. It should also confirm that boostSteps still rises once per entry, since I leave that counting untouched. A tyre sitting on the light when it is reactivated will probably produce a fresh entry from Unity, which lights it again.

@@ -1,10 +1,12 @@
 /*
  * Light sprite that fades in when a tyre enters its trigger and fades out after the tyre leaves,
  * and adds each entry to the tyre's boostSteps. One UpdateColor coroutine drives the fade through
- * state, which the trigger callbacks change while it runs.
+ * state. An entering tyre starts the fade-in, and the coroutine itself starts the fade-out once
+ * no tyre is left on the light.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpeedLightScript : MonoBehaviour {
 
@@ -16,6 +18,10 @@
     int state = 0;
     bool routineRunning = false;
     float soundTimer = 0f;
+    /// <summary>
+    /// Colliders of the tyres that have entered the light and not left it yet.
+    /// </summary>
+    HashSet<Collider2D> tyresInside = new HashSet<Collider2D>();
 
     // Use this for initialization
     void Start () {
@@ -26,6 +32,32 @@
         def.a = 0;
         rend.color = def;
         state = 0;
+    }
+
+    void OnDisable() {
+        // Disabling only this component leaves its coroutines running, so there is nothing to
+        // reset. Before Start there is no renderer and nothing has been lit.
+        if (rend == null || gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Deactivating the object stops the coroutines for good, so the light goes back to idle.
+        tyresInside.Clear();
+        soundTimer = 0f;
+        routineRunning = false;
+        state = 0;
+        def.a = 0;
+        rend.color = def;
+        rend.enabled = false;
+    }
+
+    /// <summary>
+    /// Tells whether any tyre is still on the light. Tyres that were destroyed or switched off
+    /// there may never send an exit, so they are forgotten first.
+    /// </summary>
+    bool TyreInside() {
+        tyresInside.RemoveWhere(tyre => tyre == null || !tyre.isActiveAndEnabled);
+        return tyresInside.Count > 0;
     }
 
     IEnumerator Timer()
@@ -49,7 +81,11 @@
                 soundTimer = 0.5f;
                 StartCoroutine(Timer());
             }
-            state = 1;
+            tyresInside.Add(other);
+            // A fully lit light stays as it is, another fade-in step would only delay the fade-out.
+            if (state != 2) {
+                state = 1;
+            }
             // routineRunning keeps the fade to a single coroutine. Re-entering during a fade-out
             // sets state back to 1, and the loop already running fades the light back in.
             if (!routineRunning) {
@@ -59,7 +95,8 @@
 	}
     void OnTriggerExit2D(Collider2D other) {
         if (other.CompareTag("Tyre")) {
-            state = -1;
+            // Other tyres may still be on the light, so UpdateColor decides when to fade out.
+            tyresInside.Remove(other);
         }
     }
 
@@ -67,6 +104,11 @@
         routineRunning = true;
         rend.enabled = true;
         while(state != 0) {
+            // Checked every frame, because a tyre can also vanish without an exit.
+            if(state > 0 && !TyreInside()) {
+                state = -1;
+            }
+
             if(state == 1) {
                 // Starting from 0, alpha goes 0.3, 0.6, 0.9, 1.2, so the light is full after four
                 // frames and the fade-out starts from 1.2.
